An `ObjectDetails` can be created with a negative comment count. The constructor rejects missing ratings and tags, but it stores any comment count as given. The field's own comment admits that a negative value is accepted. `CommentsCount` can then report something like -3, which no object can have. Any code that shows or sums that count passes the bad value on silently. Construction should refuse a negative count with an argument exception that names the parameter. Zero and positive counts must keep working exactly as today, including the zero used for URL details.

`ObjectDetails` is an immutable holder for three things: a `Ratings` instance, a `Tags` instance and an integer comment count. The constructor validates the first two. It throws `ArgumentNullException` with the parameter name when either is null. The comment there explains that this lets the getters read `ratings` and `tags` without null checks. The third argument, `commentsCount`, is copied straight into the readonly field. The doc comment on that field says it is not range-checked and that a negative value is accepted. So the weakness is written down in the code, not just guessed at.

A comment count is a cardinality, and it can never be below zero. Today `new ObjectDetails(new Ratings(), tags, -3)` succeeds, and `CommentsCount` returns -3. Every layer above only forwards that number. `DetailsEventArgs` exposes `details.CommentsCount` unchanged, and `ObjectDetailsEventArgs` builds its details from whatever count it receives. A bad value from a parser or a server response therefore travels all the way to the consumer, far from where it entered. The constructor is the one point every instance passes through, so it is the right place to stop it.

I want the check to look like the existing null checks: an early `throw` right after the ratings and tags checks, with the parameter name as the first argument. The correct exception for a value that has the right type but is out of range is `ArgumentOutOfRangeException`. Its overload taking the parameter name, the actual value and a message lets a caller see what was passed without a debugger. I considered clamping negatives to zero instead of throwing. That would turn a data error into a plausible-looking "no comments" and hide it. It would also differ from how the class treats its other invalid input. Throwing keeps the class honest and consistent.

The boundary must be exact. The condition is `commentsCount < 0`, so zero is accepted. That matters because `UrlDetailsEventArgs` always passes 0. The comment next to the assignment says so, and it stays true. `int.MaxValue` is also accepted, since there is no meaningful upper limit at this level. One example: `new ObjectDetails(new Ratings(4, 3.5, 2.5), tags, 7)` still yields `CommentsCount` 7, and the other accessors give 4, 2.5 and 3.5 as before. The other example: `new ObjectDetails(new Ratings(), tags, -1)` currently builds an object reporting -1. After the change it throws `ArgumentOutOfRangeException`, with `ParamName` equal to "commentsCount" and `ActualValue` equal to -1.

Order of checks matters for callers that pass several bad arguments at once. I keep the null checks first and put the range check last. A call with null ratings and a negative count therefore still throws `ArgumentNullException` for "ratings", as it does today. The existing tests expect exactly that for null ratings and for null tags, each with a count of 0. Those tests are unaffected either way, because 0 passes the new check.

Several comments become false or incomplete and need mending. The field comment claiming negatives are accepted has to say that the count is validated on construction and is never negative. The constructor's comment about checks should mention the count as well as ratings and tags. The constructor's XML documentation should state the non-negative requirement on the `commentsCount` parameter. It should also list both exception types, since the null checks were never documented either. The doc on `CommentsCount` can promise that the value is zero or greater, which is now a guarantee callers can rely on.

One risk lies outside this class. Some caller might deliberately pass -1 to mean "unknown". `DetailsEventArgs` and `ObjectDetailsEventArgs` both forward a count supplied by their own callers. I still have to check where those counts come from. If any source uses a negative sentinel, that source needs to map it to zero or handle it before constructing the details. Leaving the class permissive would only preserve that ambiguity. The test data I know of uses 0, 1, 4 and 7, all of which remain valid.

For tests, I want `Assert.Throws<ArgumentOutOfRangeException>` for a count of -1. The test should also assert that the exception's `ParamName` is "commentsCount", so the message points at the right argument. A second case should confirm that a count of 0 constructs and reports 0, since that is the boundary `UrlDetailsEventArgs` depends on. Finally, a case with null ratings and a negative count should confirm that `ArgumentNullException` still wins, which locks in the check order.

No public names or signatures change. The constructor keeps its three parameters, and every getter returns what it returned before for valid input. The only new behaviour a caller can notice is the exception for a negative comment count.

@@ -16,7 +16,7 @@
         /// </summary>
         private readonly Tags tags;
         /// <summary>
-        /// The comment count is not range-checked, so a negative value is accepted.
+        /// The comment count is validated in the constructor and is never negative.
         /// </summary>
         private readonly int commentsCount;
 
@@ -26,15 +26,20 @@
         /// </summary>
         /// <param name="ratings">The object's user, community and world ratings.</param>
         /// <param name="tags">The object's user, recent and popular tags.</param>
-        /// <param name="commentsCount">Number of the comments associated with the object.</param>
+        /// <param name="commentsCount">Number of the comments associated with the object. Must be zero or greater.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="ratings"/> or <paramref name="tags"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="commentsCount"/> is negative.</exception>
         public ObjectDetails(Ratings ratings, Tags tags, int commentsCount)
         {
             // Checked here so that the property getters below can read ratings and tags without
-            // null checks.
+            // null checks, and so that CommentsCount never reports a negative number.
             if (ratings == null)
                 throw new ArgumentNullException("ratings");
             if (tags == null)
                 throw new ArgumentNullException("tags");
+            if (commentsCount < 0)
+                throw new ArgumentOutOfRangeException("commentsCount", commentsCount,
+                    "The number of comments cannot be negative.");
 
             this.ratings = ratings;
             this.tags = tags;
@@ -81,7 +86,7 @@
         public IList<Tag> PopularTags { get { return tags.PopularTags; } }
 
         /// <summary>
-        /// Gets the number of the comments associated with the object.
+        /// Gets the number of the comments associated with the object. The value is zero or greater.
         /// </summary>
         public int CommentsCount { get { return commentsCount; } }
         #endregion
